On the options screen, once the player steps the language selector the apply button stays visible, even after they step back to the language already in use. Applying then changes nothing. The button should show only while the selection differs from the current language.

Both select_language_plus and select_language_minus call btn_apply_language.SetActive(true) whatever entry they land on. The comment on the field says applying should only become possible after a selection change, but the code really tracks whether a step has ever happened. Nothing in either method hides the button again, so returning to the starting entry leaves an offer to apply the language that is already active.

Suppose LoadLanguage.language is "en" and indicelanguage is 0. One plus press moves to 1, "es", and the button appears, which is right. A minus press goes back to 0, and the present code calls SetActive(true) again, so the button stays up beside ENGLISH. With the comparison in place, the first press gives "es" != "en" and shows the button, and the second gives "en" != "en", which is false and hides it. Wrapping all the way round the six codes to the start behaves the same way.

I compare the selected code with LoadLanguage.language rather than remembering the index the screen opened with. A remembered index would be wrong when the current language is not in languages_ids, because the selector then probably rests on the first code without that being the active language. Comparing codes keeps the button visible on every entry reached by a step in that case, which is correct since each one is a real change. I also keep the check out of update_language: that method probably runs when the screen opens too, and the button should stay hidden until the player steps. A small shared method called from both step methods keeps the two directions consistent.

The field comment has to describe the new rule. A test should step away and back in both directions and expect the button shown, then hidden. It should also do a full wrap, and start from an unlisted language, where the button stays shown after every step.

@@ -44,8 +44,9 @@
 	private int	indicelanguage=0;
 	
 	/// <summary>
-	/// Hidden by Start and shown once the user steps to another entry, so applying only becomes
-	/// possible after a selection change.
+	/// Hidden by Start. Each selector step shows it when the selected code differs from
+	/// LoadLanguage.language and hides it again when the selection is back on the current
+	/// language.
 	/// </summary>
 	public GameObject btn_apply_language;
 	public tk2dTextMesh btn_apply_text;
@@ -532,7 +533,7 @@
 		if (indicelanguage >= languages_ids.Count){
 			indicelanguage = 0;	
 		}
-		btn_apply_language.SetActive(true);
+		update_apply_button();
 		update_language();
 	}
 	
@@ -542,8 +543,17 @@
 		if (indicelanguage < 0){
 			indicelanguage = (languages_ids.Count - 1);					
 		}
-		btn_apply_language.SetActive(true);
+		update_apply_button();
 		update_language();
+	}
+	
+	/// <summary>
+	/// Compares codes instead of indices, so a current language missing from languages_ids counts
+	/// as different from every entry.
+	/// </summary>
+	void update_apply_button(){
+		bool changed = languages_ids[indicelanguage] != LoadLanguage.language;
+		btn_apply_language.SetActive(changed);
 	}
 	
 	void update_language(){
